When the active module offers its own start parameters, the Knowledge Center drop-down shows only those cantons. A user who wants to read about another canton has no way to pick it there, although the full canton list appears as soon as a module offers nothing. Please let the drop-down always reach every canton: the active module's own entries come first, as they do today, and the other cantons follow, visibly set apart, with no canton repeated from the module's part. When the module offers nothing, the drop-down should look as it does now.

RefreshAvailableStartOptions clears the popup and then picks one of two sources. If the active module implements IKnowledgeCenterStartParameter, its start parameters are fetched; only when that result is null or empty is AvailableStartParams copied in its place. It is an either-or choice, so a module that offers a single start parameter narrows the menu to a single button. A module that knows less about cantons therefore gives the user more choice than one that knows a little, which is an odd result for a menu meant to open the Knowledge Center for a canton.

The data for a complete menu is already at hand. InitializeStartup fills AvailableStartParams with one StartParams per entry of the localized enum list, each with only Canton set, and the drop-down already turns those into buttons when the module has nothing to offer. So a canton-only entry is an accepted input to CreateCantonFilterButton, and I do not need a new kind of entry, just a different rule for when these are used.

The rule I want is: the module's entries first, then each entry of AvailableStartParams whose canton the module has not covered. The module's entries have to win for their canton because they probably carry more context than a bare canton, and replacing them would lose it. Putting them first keeps the relevant choices where users find them today. With this rule the old fallback needs no branch of its own: if the module offers nothing, nothing is filtered out and the full list appears in its usual order.

I considered simply appending the whole list after the module's entries, but then a canton could show up twice, once with the module's context and once without, and the user could not tell which is which. Merging both into one list in canton order would avoid that, but it would bury the module's entries and change their order. A submenu for the rest would need a caption, hence a new resource text, and an extra click. A plain separator marks the boundary without any wording, and BarItemSeparator comes from the DevExpress bars library already used for the popup and can be added to ItemLinks like the buttons.

Take a canton list of A, B, C, D and a module that offers C and A in that order. Under the present lines the popup holds C, A and nothing else. Under the new ones it holds C, A, a separator, then B, D. With a module that offers an empty collection, or one that does not implement the interface, the present lines give A, B, C, D, and the new ones give the same four buttons with no separator.

The separator needs care at both ends. It must appear only when there is something on each side, so a module that offers all four cantons gets its four entries and no trailing line, and an empty module part gets no leading line. A null result from GetAvailableStartParameters is tolerated today, so I keep that by turning it into an empty list before filtering. If a module offers two start parameters for the same canton, both stay visible as they do now; only the general entry for that canton is left out.

The comparison is on Canton alone, since that is the only value the general entries carry. It scans the module's entries once per canton, which is trivial for lists this short and runs only when the menu opens. Several comments describe the list as a fallback, in the file summary, in InitializeStartup and on the refresh method itself, and they would become misleading, so they change along with the behaviour.

A test should pin down the item order for a partial module, the absence of a separator for both an empty and a complete module, and that opening the popup twice does not double anything. The method is private and works on a PopupMenu, so such a test probably needs a UI thread and a stand-in active module; otherwise these cases are worth checking by hand. The visible difference is a longer drop-down for modules that offer only some cantons.

@@ -1,11 +1,12 @@
 /*
  * Adds a Knowledge Center entry point to the ribbon and to the canton info providers.
- * InitializeStartup builds a fallback start-parameter list with one entry per localized canton,
+ * InitializeStartup builds a general start-parameter list with one entry per localized canton,
  * registers a KnowledgeInfoProvider, and adds a split button to each of three shared ribbon pages.
  * Clicking a button's main part opens the knowledge overlay with the active module's first start
- * parameter, or with none. Opening a button's drop-down rebuilds its popup with one button per
- * canton, taken from the active module when it offers start parameters and otherwise from the
- * fallback list. KnowledgeInfoProvider opens the same overlay for one requested canton.
+ * parameter, or with none. Opening a button's drop-down rebuilds its popup: first one button per
+ * start parameter of the active module, then, after a separator, one button for each canton of the
+ * general list that the module does not offer. KnowledgeInfoProvider opens the same overlay for
+ * one requested canton.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
@@ -55,7 +56,8 @@
         private const string TEXTBLOCKFACTORY = "textBlockFactory";
 
         /// <summary>
-        /// Gets the start parameters for all cantons.
+        /// Gets the start parameters for all cantons, each carrying only its canton. The drop-downs
+        /// use them for every canton that the active module does not offer itself.
         /// </summary>
         private ICollection<StartParams> AvailableStartParams { get; } = new Collection<StartParams>();
 
@@ -141,7 +143,7 @@
 
             var enumList = new CantonTypeLocalizer().GetLocalizedEnumList();
 
-            // Each fallback entry carries only a Canton, taken from the localized enum list in
+            // Each general entry carries only a Canton, taken from the localized enum list in
             // that list's order.
             AvailableStartParams.AddRange(enumList.Select(c => new StartParams
             {
@@ -261,29 +263,38 @@
 
         /// <summary>
         /// Rebuilds the popup from scratch. For example, if the active module offers two
-        /// StartParams, the popup shows exactly those two buttons. If it offers none, or does not
-        /// implement the interface, the popup shows one button per entry in AvailableStartParams.
+        /// StartParams, the popup shows those two buttons, a separator, and one button for each
+        /// other canton in AvailableStartParams. If it offers none, or does not implement the
+        /// interface, the popup shows one button per entry in AvailableStartParams and no separator.
         /// </summary>
         private void RefreshAvailableStartOptions(PopupMenu popupMenu)
         {
             // Clearing first keeps repeated openings from piling up duplicate buttons.
             popupMenu.ItemLinks.Clear();
 
-            ICollection<StartParams> availableStartParams = null;
+            ICollection<StartParams> moduleStartParams = null;
             if (TaxModuleManager.Instance.ActiveModule is IKnowledgeCenterStartParameter activeModule)
             {
-                availableStartParams = activeModule.GetAvailableStartParameters();
+                moduleStartParams = activeModule.GetAvailableStartParameters();
             }
 
-            // If there are no sp available for the module, fall back to all start params.
-            if (availableStartParams == null || !availableStartParams.Any())
-            {
-                availableStartParams = new List<StartParams>();
-                availableStartParams.AddRange(AvailableStartParams);
+            moduleStartParams = moduleStartParams ?? new List<StartParams>();
+
+            // The module's own entry wins for its canton; the general list fills in the others.
+            var remainingStartParams = AvailableStartParams
+                .Where(sp => !moduleStartParams.Any(m => m.Canton == sp.Canton))
+                .ToList();
+
+            // Buttons are added in the order of each collection, the module's entries first.
+            moduleStartParams.ForEach(sp => CreateCantonFilterButton(sp, popupMenu));
+
+            // The separator is only needed between two non-empty parts.
+            if (moduleStartParams.Any() && remainingStartParams.Any())
+            {
+                popupMenu.ItemLinks.Add(new BarItemSeparator());
             }
 
-            // Buttons are added in the order of the chosen collection.
-            availableStartParams.ForEach(sp => CreateCantonFilterButton(sp, popupMenu));
+            remainingStartParams.ForEach(sp => CreateCantonFilterButton(sp, popupMenu));
         }
 
         private void CreateCantonFilterButton(StartParams knowledgeCenterStartParams, PopupMenu popupMenu)
